The run settings panel writes every click straight into the inspection model, and there is no way back. Someone who experiments with the four boxes cannot return to where they started without remembering each setting. For teach mode and results mode it is worse. Any value other than 0 or 1, such as 2, shows as an unticked box. Once that box is clicked, the original value is lost for good. The panel needs a restore action that puts back exactly the values the model held when it was assigned, including such integers. Listeners must hear about each setting it changes, just as they do for a click. The action should only be available when something has actually changed.

Today the panel's job is narrow. The Model setter copies DoubleBuffering, Windowing, TeachMode and ResultsMode into four check boxes while _updating is true, so the boxes' own CheckedChanged events are ignored. After that, every user click in checkBox_CheckedChanged writes the new state straight into the model and raises a user event whose action is the EventAction matching the box's index. Nothing records what the model looked like before the first click, so the panel has no notion of "the settings I was given" versus "the settings now".

The loss is sharpest for the two integer settings. The setter ticks the teach mode box only when model.TeachMode == 1, and the click handler writes on ? 1 : 0. The existing comment already says so: a value of 2 clears the box, and a later click writes 1 or 0. Take a model with TeachMode = 2. Today the box shows unticked. One click writes 1, a second writes 0, and no sequence of clicks can ever produce 2 again. The same holds for ResultsMode. The two boolean settings can at least be clicked back by hand, but the user has to remember what they were.

So the missing piece is a snapshot taken when the model is assigned, plus a way to apply it again. I keep the snapshot as four private fields: two bools and two ints. The modes stay integers so the exact value survives. The setter fills them right after the null check, before it shows anything. One alternative would be to rebuild the snapshot from the boxes, but the boxes cannot represent 2, so the snapshot has to come from the model itself.

The setter and the restore both need to fill the boxes without echoing changes back. I therefore pull the four Checked assignments and the _updating bracket out of the setter into a private ShowValues method. It takes the two bools and the two ints and applies the same == 1 rule as before. The comment about 2 moves with those lines and gains a note that a restore brings the 2 back. The _updating doc comment, which names the Model setter as the only filler, is reworded to name ShowValues, because the restore now fills the boxes as well.

The restore itself is a Restore button placed in groupBox1 below the boxes. The layout follows the existing stacking rule. The boxes sit at y = 20 + i * 24 with height 20, so the fourth one starts at 92 and ends at 112. The button goes at y = 20 + checkBoxes.Length * 24 + 8, which is 124, with a size of 100 by 24, inside the panel's 302 by 284. It is created in InitializeComponent next to the boxes, starts disabled and is wired to a restoreButton_Click handler. Its text stays in English, like the group box's "Run settings" caption. UpdateCulture only reads the adjustable-flags names from that resource, and I do not want to invent a resource key that may not exist.

In restoreButton_Click I first call ShowValues with the saved values, so the boxes match what is about to be written. Then I go through the four settings. Each one where the model differs from the snapshot is written back and reported with ActivateUserEvent(new UserEventArgs(0, (int)action, state)). That is the same constructor and action numbering a click uses, and, as in the click path, the event fires only after the model holds the value. For the modes the event value is savedTeachMode == 1 or savedResultsMode == 1, because the event carries a bool like every other event from this panel. A restored 2 is therefore reported as false. That matches what the box shows, and listeners that need the integer can read it from the model. Settings already equal to the snapshot are skipped, so a restore raises no noise events.

I compare the live model with the snapshot rather than tracking "was clicked" flags. That makes both the restore and the enabled state correct even when a user toggles a box and toggles it back. Take a model with DoubleBuffering false. Tick double buffering and the model becomes true, so it is modified and the button enables. Untick it and the model is false again, which equals the snapshot, so the button disables. Flags would wrongly leave the button on. Comparing against the model also means any changes made to the model by other code are undone by a restore. That seems right for "put back what this panel was given".

The enabled state lives in a small UpdateRestoreButton method. It sets restoreButton.Enabled to model != null && IsModified(), and IsModified compares the four live values with the four saved ones. I call it at the end of the setter, at the end of checkBox_CheckedChanged after the event is raised, and at the end of the restore handler. When Model is set to null the setter now calls UpdateRestoreButton before returning, so the button goes disabled. It then no longer offers to restore a snapshot that belongs to a model the panel has let go. The saved fields keep their old values in that case, but nothing reads them while model is null, and the click handler also returns early on a null model.

Walking the headline example through the new code: a model arrives with DoubleBuffering true, Windowing false, TeachMode 2 and ResultsMode 1. The snapshot holds true, false, 2 and 1. The boxes show ticked, unticked, unticked and ticked, and the button is disabled. The user clicks teach mode twice, and the model goes to 1 and then 0. The button is enabled because 0 differs from 2. A restore shows the same four box states and writes TeachMode = 2. It raises exactly one event, with action TEACH_MODE and value false, and disables the button again. Under the present lines the same two clicks leave TeachMode at 0 with no way back.

The EventAction doc comment says the panel raises one event per setting changed. That stays true, but I add a sentence saying a restore raises one such event for each setting it changes back. Hosts then know a single button press can produce several events. The class summary and the file's opening comment also get a sentence about the restore button, and the InitializeComponent summary mentions that the button sits below the last box.

Nothing public changes shape. Model, Culture and EventAction keep their names, types and values. The form that constructs the panel with new PelraLor.RunSettingsPanelAdv() gets the same control with one extra child. Click behaviour is unchanged apart from the extra button-state update after the event.

A test should pin down several things. It should check that the button is disabled right after assigning a model. It should check that a click enables it and that undoing the click by hand disables it again. It should check that a restore puts an integer mode of 2 back into the model exactly. It should check that the restore raises events only for the settings that differed, with the bool value derived from == 1. It should check that no event is raised while ShowValues fills the boxes. Finally, it should check that setting Model to null disables the button.

@@ -1,8 +1,9 @@
 /*
  * Keeps four inspection settings in step with check boxes. The Model setter copies the model's
  * values into the boxes, and user clicks write back to the model and raise a user event. A shared
- * _updating flag stops the setter's own Checked changes from being sent back. Box labels are
- * localized only once the window handle exists.
+ * _updating flag stops the panel's own Checked changes from being sent back. A restore button
+ * puts back the values the model held when it was assigned, raising the same events. Box labels
+ * are localized only once the window handle exists.
  */
 namespace PelraLor
 {
@@ -13,13 +14,15 @@
 
 	/// <summary>
 	/// Run settings, expert view: the inspection's double buffering, windowing, teach mode and
-	/// results mode, each a check box named as in the adjustable-flags labels.
+	/// results mode, each a check box named as in the adjustable-flags labels. A restore button
+	/// below the boxes undoes every change made since the model was assigned.
 	/// </summary>
 	public class RunSettingsPanelAdv : VisionToolLibrary5.ControlPanel
 	{
 		/// <summary>
 		/// Actions of the user events this panel raises (UserEventArgs._action), one per setting
-		/// changed; the value is the new state.
+		/// changed; the value is the new state. A restore raises one such event for each setting it
+		/// changes back.
 		/// </summary>
 		public enum EventAction
 		{
@@ -36,11 +39,20 @@
 		private System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		private SVSInspection model;
 		/// <summary>
-		/// This is true while the Model setter fills the boxes, so checkBox_CheckedChanged neither
+		/// This is true while ShowValues fills the boxes, so checkBox_CheckedChanged neither
 		/// writes back to the model nor raises events.
 		/// </summary>
 		private bool _updating = false;
+		/// <summary>
+		/// The model's settings as they were when it was assigned; restoreButton puts these back.
+		/// The modes are kept as integers so that a value such as 2 survives a round of clicks.
+		/// </summary>
+		private bool savedDoubleBuffering;
+		private bool savedWindowing;
+		private int savedTeachMode;
+		private int savedResultsMode;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Button restoreButton;
 		private System.Windows.Forms.CheckBox[] checkBoxes = new System.Windows.Forms.CheckBox[4];
 		private static readonly string[] flagNames = { "DoubleBuffering_Adjustable", "Windowing_Adjustable", "TeachMode_Adjustable", "ResultsMode_Adjustable" };
 
@@ -72,15 +84,16 @@
 			{
 				model = value;
 				if (model == null)
+				{
+					UpdateRestoreButton();
 					return;
-				_updating = true;
-				checkBoxes[(int)EventAction.DOUBLE_BUFFERING].Checked = model.DoubleBuffering;
-				checkBoxes[(int)EventAction.WINDOWING].Checked = model.Windowing;
-				// TeachMode and ResultsMode are integers, and only the value 1 ticks the box. For
-				// example, 2 clears it, and a later click would then write 1 or 0.
-				checkBoxes[(int)EventAction.TEACH_MODE].Checked = model.TeachMode == 1;
-				checkBoxes[(int)EventAction.RESULTS_MODE].Checked = model.ResultsMode == 1;
-				_updating = false;
+				}
+				savedDoubleBuffering = model.DoubleBuffering;
+				savedWindowing = model.Windowing;
+				savedTeachMode = model.TeachMode;
+				savedResultsMode = model.ResultsMode;
+				ShowValues(savedDoubleBuffering, savedWindowing, savedTeachMode, savedResultsMode);
+				UpdateRestoreButton();
 			}
 		}
 		#endregion
@@ -103,6 +116,37 @@
 				for (int i = 0; i < checkBoxes.Length; i++)
 					checkBoxes[i].Text = res_man.GetString(flagNames[i], this.culture);
 			}
+		}
+
+		/// <summary>
+		/// Puts the given values into the boxes without writing them back. TeachMode and
+		/// ResultsMode are integers, and only the value 1 ticks the box. For example, 2 clears it,
+		/// and a later click would then write 1 or 0 until a restore brings the 2 back.
+		/// </summary>
+		private void ShowValues(bool doubleBuffering, bool windowing, int teachMode, int resultsMode)
+		{
+			_updating = true;
+			checkBoxes[(int)EventAction.DOUBLE_BUFFERING].Checked = doubleBuffering;
+			checkBoxes[(int)EventAction.WINDOWING].Checked = windowing;
+			checkBoxes[(int)EventAction.TEACH_MODE].Checked = teachMode == 1;
+			checkBoxes[(int)EventAction.RESULTS_MODE].Checked = resultsMode == 1;
+			_updating = false;
+		}
+
+		/// <summary>
+		/// True when the model no longer holds the values it had when it was assigned.
+		/// </summary>
+		private bool IsModified()
+		{
+			return model.DoubleBuffering != savedDoubleBuffering
+				|| model.Windowing != savedWindowing
+				|| model.TeachMode != savedTeachMode
+				|| model.ResultsMode != savedResultsMode;
+		}
+
+		private void UpdateRestoreButton()
+		{
+			restoreButton.Enabled = model != null && IsModified();
 		}
 
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
@@ -129,11 +173,45 @@
 			}
 			// This is raised only after the model holds the new value.
 			ActivateUserEvent(new UserEventArgs(0, (int)setting, on));
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Puts back the settings the model had when it was assigned. Each setting that differs
+		/// is written to the model and then reported with the same event a click would raise; the
+		/// value for a mode is true only if the restored integer is 1.
+		/// </summary>
+		private void restoreButton_Click(object sender, System.EventArgs e)
+		{
+			if (model == null)
+				return;
+			ShowValues(savedDoubleBuffering, savedWindowing, savedTeachMode, savedResultsMode);
+			if (model.DoubleBuffering != savedDoubleBuffering)
+			{
+				model.DoubleBuffering = savedDoubleBuffering;
+				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.DOUBLE_BUFFERING, savedDoubleBuffering));
+			}
+			if (model.Windowing != savedWindowing)
+			{
+				model.Windowing = savedWindowing;
+				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.WINDOWING, savedWindowing));
+			}
+			if (model.TeachMode != savedTeachMode)
+			{
+				model.TeachMode = savedTeachMode;
+				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.TEACH_MODE, savedTeachMode == 1));
+			}
+			if (model.ResultsMode != savedResultsMode)
+			{
+				model.ResultsMode = savedResultsMode;
+				ActivateUserEvent(new UserEventArgs(0, (int)EventAction.RESULTS_MODE, savedResultsMode == 1));
+			}
+			UpdateRestoreButton();
 		}
 
 		/// <summary>
 		/// A box's position in checkBoxes fixes which setting it drives, and the boxes are stacked
-		/// 24 pixels apart.
+		/// 24 pixels apart, with the restore button below the last one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -155,6 +233,16 @@
 				this.groupBox1.Controls.Add(checkBoxes[i]);
 			}
 			// 
+			// restoreButton
+			// 
+			this.restoreButton = new System.Windows.Forms.Button();
+			this.restoreButton.Location = new System.Drawing.Point(8, 20 + checkBoxes.Length * 24 + 8);
+			this.restoreButton.Size = new System.Drawing.Size(100, 24);
+			this.restoreButton.Text = "Restore";
+			this.restoreButton.Enabled = false;
+			this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+			this.groupBox1.Controls.Add(this.restoreButton);
+			// 
 			// RunSettingsPanelAdv
 			// 
 			this.Controls.Add(this.groupBox1);
